Every character these test scenes build has a 1x1 box standing on the given point, so enemies that are taller or wider than that cannot be set up faithfully. Tests of big bosses or wide walkers need the character's body at its real size, still standing with its feet at the given point. Existing tests, which rely on the 1x1 box, must keep exactly what they get today.

Today the character builder adds a CorgiController, which brings its own BoxCollider2D, and only marks that collider as a trigger. Its size stays at the default 1x1 box. The object is then lifted by a fixed half unit so that the bottom of the box sits on the given position. The enemy builder sends everything through that same builder, so every enemy is 1x1 too. Some enemies in the game are plainly larger. A test that checks whether such an enemy reaches a wall, is hit by a shot or touches the player will give the wrong answer if its body is the size of the player.

The builder already changes the collider before the object wakes, so that is the natural place to size it. I will add an optional size, nullable so that leaving it out means the present 1x1. The half-unit lift becomes half the box's height, so the feet stay at the given point whatever the height is. Setting the size while the object is still inactive matters. The CorgiController probably reads its collider's bounds when it wakes, and a size set after SetActive(true) might be missed. Another way would be to make setup callbacks resize the collider themselves. But then each one would also have to correct the position, and that is easy to get wrong and would repeat in every test.

The new parameter goes last, after setup, in both builders. One existing test calls the character builder with the setup lambda as the fifth positional argument. Enemy tests likely pass setup second. Putting the size at the end keeps all those calls compiling with the same meaning. When no size is given, the box is Vector2.one. The lift is then 1 / 2 = 0.5, as now, and setting the collider to 1x1 changes nothing because that is already its size. So every current caller gets the same object. Both doc comments say the box is 1x1, and they must now say it is 1x1 only by default.

Take a character placed at (2, 0). Today it is always centred at (2, 0.5) with a 1x1 box, and its bottom is at y = 0. With a size of (2, 3) it will be centred at (2, 1.5) with a 2x3 box, so its bottom is still at y = 0 and its top is at y = 3. A Block floor from Floor() has its top at y = 0, so the large character stands on it rather than sinking into it. I will leave the melee box's fixed 0.8 offset alone. It sits on a child, a caller can move it, and it is a separate concern.

A test should build an enemy with a tall size and check that its collider bounds run from 0 to the given height. It should also check that an enemy built without a size still has bounds from 0 to 1.

@@ -27,15 +27,18 @@
 
         public static GameObject Floor(float width = 60f) { return Block(new Vector2(0f, -0.5f), new Vector2(width, 1f)); }
 
-        /// <summary>A character with a 1x1 box standing at the position: CorgiController, Character, TCM_Health,
-        /// horizontal movement, animator and sprite; then the given setup, then it wakes.</summary>
-        public static GameObject Character(string name, Vector2 position, int layer, Character.CharacterTypes type, Action<GameObject> setup = null)
-        {
+        /// <summary>A character with a box, 1x1 unless a size is given, standing at the position: CorgiController, Character,
+        /// TCM_Health, horizontal movement, animator and sprite; then the given setup, then it wakes.</summary>
+        public static GameObject Character(string name, Vector2 position, int layer, Character.CharacterTypes type, Action<GameObject> setup = null, Vector2? size = null)
+        {
+            Vector2 box = size ?? Vector2.one;
             var go = new GameObject(name) { layer = layer };
             go.SetActive(false);
-            go.transform.position = position + new Vector2(0f, 0.5f);
+            go.transform.position = position + new Vector2(0f, box.y / 2f);
             go.AddComponent<CorgiController>().PlatformMask = Platforms;
-            go.GetComponent<BoxCollider2D>().isTrigger = true;
+            var collider = go.GetComponent<BoxCollider2D>();
+            collider.size = box;
+            collider.isTrigger = true;
             var character = go.AddComponent<Character>();
             character.CharacterType = type;
             character.PlayerID = "Player1";
@@ -95,8 +98,8 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
         }
 
-        /// <summary>An enemy AI on a character that hurts the player on touch.</summary>
-        public static T Enemy<T>(Vector2 position, Action<T> setup = null) where T : TCM_EntityAI
+        /// <summary>An enemy AI on a character that hurts the player on touch; its box is 1x1 unless a size is given.</summary>
+        public static T Enemy<T>(Vector2 position, Action<T> setup = null, Vector2? size = null) where T : TCM_EntityAI
         {
             T ai = null;
             Character("Enemy", position, EnemyLayer, MoreMountains.CorgiEngine.Character.CharacterTypes.AI, go =>
@@ -106,7 +109,7 @@
                 touch.DamageCaused = 1;
                 ai = go.AddComponent<T>();
                 setup?.Invoke(ai);
-            });
+            }, size);
             return ai;
         }
 
